When a cashier chooses the QR code route, the QR view shows only the code, a line asking the customer to scan it with WeChat, and a back button. Nothing on that screen says what the invoice is for. The form may have been edited to invoice only part of the trade, or a different product may have been picked. In either case, neither the cashier nor the customer can confirm the amount and product before scanning.

The QR view should state the invoiced amount and the product name of the request that produced the code. This lets mistakes be caught before the invoice reaches the customer.

Today applyInvoice validates the form and hands HttpAction.applyInvoice the raw text of tfAmount, the trade id, the selected product's Id, a tips string and a type. When the request succeeds with type 2, applyInvoiceSucceed builds the QR panel on first use and swaps it in. It then draws the code from CashierPool.invoicePrintData?.QrcodeUrl at 220 by 220 pixels. The panel built in initQRPanel has three rows: the picture box imgQR, a centred label with the fixed text "请顾客使用微信扫一扫查看发票内容", and the "返回" button.

The gap is that once the QR panel replaces openInvoicePanel, the amount field and the product combo box are gone from view. The form deliberately allows invoicing less than the net amount: the checks only reject zero or less and anything above realAmount. The product defaults to the first entry but can be changed. So the code on screen can stand for something other than what the cashier believes. The dialog has no way to show what was requested short of pressing back.

The wanted outcome is one more line on the QR panel that says "开票金额：￥…" and "货物名称：…" for the request that produced this code. The values have to come from the moment of the request, not the moment of success. The request is asynchronous, and I do not want the line to depend on what the form happens to contain when the answer arrives. So applyInvoice records them just before calling HttpAction.applyInvoice, after all three checks have passed. A rejected attempt therefore never overwrites the recorded values.

For the amount I store DecimalUtil.getDecimal(tfAmount.Text) in a new decimal field. This is the same parse the checks have just used. For display I run it through DecimalUtil.decimal2String, the same formatting that lbTradeAmount uses for the trade amount with its "￥" prefix. The amount shown on the QR panel then matches the style of the amount at the top of the form. The text sent to the server stays the raw tfAmount.Text exactly as now; only the local copy is parsed.

For the product name I take cbName.Text rather than reaching into InvoiceProduct. The combo box already decides how a product is displayed, either through ToString or a display member set in the designer. Its Text is whatever the cashier actually saw selected. This avoids assuming a name property on InvoiceProduct that the file never uses. The Id cast for the request stays untouched.

I considered reading tfAmount and cbName directly inside applyInvoiceSucceed instead of recording them. That is shorter, but it ties the line to the live form rather than the request. show() also refills both fields for every new trade. If a success for one request lands after the form has changed, the panel would describe the wrong thing. Recording at request time is the honest source.

I also considered putting the amount into the existing instruction label's text. That label is a fixed customer-facing instruction, and mixing variable data into it makes both harder to read. A separate label, named lbQRInfo, keeps the instruction unchanged. It also lets the info line have its own margin.

In initQRPanel the new label is created next to imgQR, which is the other control that applyInvoiceSucceed updates after construction. Like imgQR, it stays null until the panel is first built. The table grows from three rows to four: imgQR at row 0, the info label at row 1, the instruction label at row 2, and the button at row 3. The row styles shift accordingly. The two top rows auto-size, the instruction row keeps the 100 percent share that pushes the button to the bottom, and the last row auto-sizes for the button.

The info label gets AutoSize, DockStyle.Fill, MxFont.Default.font_10px, TopCenter alignment and a small bottom margin of 6. It uses MxColor.Default.text_1, the colour the tips panel uses for its plain text. I keep red out of it; the amount is informational here, not a total to collect.

In applyInvoiceSucceed the text is set right after the QR image is drawn. It sits under a null check on lbQRInfo that mirrors the existing check on imgQR. The print path with type 1 is unchanged, and so is the do-nothing behaviour for other types. Because the text is written on every type 2 success, reusing the panel across trades never leaves a stale line from an earlier request.

An example: realAmount is 50 and the cashier changes tfAmount to "30", keeping the first product. Under the present lines, the QR panel shows the code, the scan instruction and the back button, with no amount anywhere. Under the new lines, applyInvoice records 30 and the combo box text. After success, the panel shows the code, then a line with "开票金额：￥" followed by decimal2String(30) and "货物名称：" followed by that product's text, then the instruction and the button. A second example: the cashier enters "60" against a realAmount of 50. The check rejects it with "开票金额不能大于流水金额" before anything is recorded. Any earlier recorded values remain until a request actually goes out.

Edge cases: the amount check guarantees the recorded amount is above zero, and the product check guarantees cbName has a selection, so cbName.Text is normally non-empty. If the print button is used first and the QR button afterwards, each press overwrites the record, and the QR line reflects the QR request. If a print request and a QR request overlap, the line shows whichever was sent last, which is probably acceptable given one button press at a time. Pressing back from the QR panel returns to openInvoicePanel with the form as it was, as before.

Comments have to follow. The file's header says applyInvoiceSucceed "shows a QR panel that is built on first use"; it should also say the panel names the amount and product of the last request. The applyInvoice summary should note that the parsed amount and displayed product text are kept for the QR panel, while the raw text is still what gets sent. The applyInvoiceSucceed summary should mention the new line. Nothing callers use changes shape: show, checkInvoiceStatus and applyInvoiceSucceed keep their signatures. TradeController keeps calling them exactly as it does.

A test should pin down that a successful type 2 call after a valid apply sets the info label to the formatted recorded amount and the combo box text. It should also check that a rejected apply does not change the recorded values, and that the QR panel has four rows in the expected order. A manual check is worth doing too: the extra auto-sized row should not squeeze the instruction label or push the back button out of the dialog.

@@ -4,8 +4,9 @@
  * rates are not set, starts an invoice-status request and fills the form fields. Calling
  * checkInvoiceStatus(true) replaces the tips with the form panel, whose two buttons validate input
  * and send HttpAction.applyInvoice. applyInvoiceSucceed then either prints or shows a QR panel
- * that is built on first use. tradeData and realAmount are set by show() and read by applyInvoice,
- * so show() with a trade must run before either button is used.
+ * that is built on first use and names the amount and product of the last request sent. tradeData
+ * and realAmount are set by show() and read by applyInvoice, so show() with a trade must run
+ * before either button is used.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         /// and 20 gives 50. It is both the default invoice amount and the upper limit for it.
         /// </summary>
         private decimal realAmount;
+        /// <summary>
+        /// Amount and product text of the last request sent by applyInvoice. They are shown under
+        /// the QR code so the cashier and customer can check what the invoice is for.
+        /// </summary>
+        private decimal appliedAmount;
+        private string appliedProductName;
+        /// <summary>
+        /// Created only inside initQRPanel together with imgQR, so it stays null until the first
+        /// QR result.
+        /// </summary>
+        private Label lbQRInfo;
 
         public OpenInvoiceDialog()
         {
@@ -255,7 +267,8 @@
         /// Checks run in this order: the net amount and the entered amount must both be above zero
         /// (CompareTo &lt; 1 means less than or equal to zero), the entered amount must not exceed
         /// realAmount, and a product must be selected. With realAmount 50, an entry of 60 is
-        /// rejected, while 50 or 0.01 pass. The raw text is sent, not the parsed decimal.
+        /// rejected, while 50 or 0.01 pass. The raw text is sent, not the parsed decimal. The
+        /// parsed amount and the product text shown in cbName are kept only for the QR panel.
         /// </summary>
         private bool applyInvoice(String tips, int type)
         {
@@ -275,14 +288,17 @@
                 DialogManage.getInstance().showToast("请选择货物名称");
                 return false;
             }
+            appliedAmount = DecimalUtil.getDecimal(tfAmount.Text);
+            appliedProductName = cbName.Text;
             HttpAction.applyInvoice(tfAmount.Text , tradeData.TradeId, ((InvoiceProduct)cbName.SelectedItem).Id , tips, type);
             return true;
         }
 
         /// <summary>
         /// Type 1 prints CashierPool.invoicePrintData. Type 2 swaps in the QR panel, building it on
-        /// first use, and draws the QR code from that data's QrcodeUrl at 220 by 220 pixels. Any
-        /// other type does nothing.
+        /// first use, and draws the QR code from that data's QrcodeUrl at 220 by 220 pixels. Below
+        /// the code it shows the amount and product recorded when the request was sent. Any other
+        /// type does nothing.
         /// </summary>
         public void applyInvoiceSucceed(int type)
         {
@@ -303,6 +319,10 @@
                     {
                         imgQR.BackgroundImage = ZxingUtil.CreateQrCode(CashierPool.invoicePrintData?.QrcodeUrl, 220,220);
                     }
+                    if (lbQRInfo != null)
+                    {
+                        lbQRInfo.Text = string.Format("开票金额：￥{0}    货物名称：{1}", DecimalUtil.decimal2String(appliedAmount), appliedProductName);
+                    }
                     break;
             }
         }
@@ -313,6 +333,7 @@
             {
                 qrPanel = new TableLayoutPanel();
                 imgQR = new PictureBox();
+                lbQRInfo = new Label();
                 Label label = new Label();
                 MxButton back = new MxButton();
                 back.Selectable = true;
@@ -320,12 +341,14 @@
                 qrPanel.ColumnCount = 1;
                 qrPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
                 qrPanel.Controls.Add(imgQR, 0, 0);
-                qrPanel.Controls.Add(label, 0, 1);
-                qrPanel.Controls.Add(back, 0, 2);
+                qrPanel.Controls.Add(lbQRInfo, 0, 1);
+                qrPanel.Controls.Add(label, 0, 2);
+                qrPanel.Controls.Add(back, 0, 3);
                 qrPanel.Dock = DockStyle.Fill;
                 qrPanel.Margin = new Padding(0);
                 qrPanel.Padding = new Padding(0, 20, 0, 10);
-                qrPanel.RowCount = 3;
+                qrPanel.RowCount = 4;
+                qrPanel.RowStyles.Add(new RowStyle());
                 qrPanel.RowStyles.Add(new RowStyle());
                 qrPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 qrPanel.RowStyles.Add(new RowStyle());
@@ -335,6 +358,15 @@
                 imgQR.BackgroundImageLayout = ImageLayout.Center;
                 imgQR.Dock = DockStyle.Fill;
                 imgQR.Size = new Size(372, 230);
+                //
+                // lbQRInfo
+                //
+                lbQRInfo.AutoSize = true;
+                lbQRInfo.Dock = DockStyle.Fill;
+                lbQRInfo.Font = MxFont.Default.font_10px;
+                lbQRInfo.ForeColor = MxColor.Default.text_1;
+                lbQRInfo.TextAlign = ContentAlignment.TopCenter;
+                lbQRInfo.Margin = new Padding(0, 0, 0, 6);
                 //
                 // label
                 //
